The RSA helpers can only encrypt very short text. Each call makes exactly one RSA operation, so with PKCS#1 v1.5 padding a 1024-bit key takes at most 117 bytes. Because text is encoded as UTF-16, that is only 58 characters. Anything longer makes the encrypt methods throw, and callers have to split and join the data themselves.

Encrypting with an XML public key or a container key should accept text of any length, and the matching decrypt methods should return it whole. Ciphertext that fits in one block today must stay byte-for-byte compatible.

Today every encrypt path converts the string with `UnicodeEncoding` and hands the whole byte array to one `RSA.Encrypt(original_Text, false)` call. The comment in `RSAEncrypt` already spells out the limit. PKCS#1 v1.5 leaves the key size in bytes minus 11 for payload, which is 117 bytes for a 1024-bit key and 58 characters of UTF-16. Past that, `Encrypt` throws a `CryptographicException`. The decrypt paths are the mirror image: they pass the whole decoded Base64 array to one `Decrypt` call, so they can only ever accept one cipher block.

The fix is to cut the plaintext into pieces that each fit one padded RSA block. Each piece is encrypted and the cipher blocks are concatenated. On the way back, the ciphertext is cut at modulus-length boundaries, each piece is decrypted, and the plaintext pieces are joined before UTF-16 decoding. Joining before decoding is what allows a block boundary to fall in the middle of a two-byte character. 117 is odd, so with a 1024-bit key the first boundary always splits a character, and that is harmless once the bytes are put back together before `GetString`.

I put the splitting and joining in two private static helpers that take the provider and a byte array. There are four public encrypt and decrypt methods, two pairs of which differ only in where the key comes from. If I inlined the loop, the same code would appear twice per direction. The helpers read the block size from `rsa.KeySize`. For the XML-key methods that has to happen after `FromXmlString`, because the default constructor's own key is replaced at that point. The helper calls sit exactly where the single `Encrypt` and `Decrypt` calls are, which is after the key has been loaded.

Another option is a length prefix or a block count in the output. I rejected it because it changes the format for short messages and breaks existing ciphertext. The plain concatenation needs no header. `RSACryptoServiceProvider.Encrypt` always returns exactly modulus-length output, `KeySize / 8` bytes, so the decryptor can find the boundaries from the key alone.

Compatibility for short input is the point I care about most. When the plaintext is no longer than one block, the encrypt helper just calls `rsa.Encrypt(data, false)` and returns its result, which is the same single call as today. An empty string also takes that branch, so it behaves as before.

On the decrypt side I keep the old behaviour for anything that is not a clean multiple of the block size. If the data is at most one cipher block long, or its length is not divisible by `KeySize / 8`, the helper passes the whole array to `rsa.Decrypt(data, false)` as today. A malformed or truncated input therefore fails with the same `CryptographicException` from the provider that it raises now, with no new message of my own. Only inputs that are an exact multiple of two or more blocks go through the loop. Such inputs previously could not be decrypted at all, so nothing that works today changes.

Example with a 1024-bit key: "明文 text" is 7 characters, 14 bytes. That is one block, so it still gives one 128-byte cipher block and 172 Base64 characters, split by `InsertLineBreaks` after 76 characters exactly as now. A 100-character string is 200 bytes. Today `Encrypt` throws. With the change it becomes a 117-byte block and an 83-byte block, which is 256 bytes of ciphertext and 344 Base64 characters. Decrypting cuts that back into two 128-byte pieces and yields 117 + 83 = 200 bytes, which decode to the original 100 characters.

Callers mix the two key sources. Text encrypted with the container is decrypted with the exported private XML key, and text encrypted with the exported public XML key is decrypted with the container. Both sides use the same key pair and so the same `KeySize`, which means the boundaries agree in every mixed case. The same applies to 2048-bit keys, where the plaintext block is 245 bytes and the cipher block 256.

In the encrypt loop, the plaintext block is `KeySize / 8 - 11` bytes, and the last block takes whatever remains via `Math.Min`. The block count is the ceiling of length over block size, and each cipher block is copied into a preallocated array at `i * cipherBlockSize`. In the decrypt loop, the plaintext pieces have variable length: full blocks decrypt to 117 bytes and the last one to 117 or fewer. So I collect them in a jagged array, sum their lengths, and copy them into one result array. `Buffer.BlockCopy` and `Math.Min` are both in `System`, which is already imported, so I need no `System.IO` or collections import.

Three comments need updating. The header comment says text is encrypted and returned as Base64, so it should mention the splitting. The comment above the `RSAEncrypt` byte conversion presents 117 bytes as a hard ceiling, and it should now say that this is the size of one block. The remark in `RSADecryptCT` about `CryptographicException` on a mismatched key or padding is still true, since each block is still decrypted with the same padding flag. I only extend it to note that the ciphertext is split at modulus-length boundaries first.

All `Clear()` calls stay after the helper returns, so the provider is still cleared once per public call, as now. Padding stays PKCS#1 v1.5 with the `false` argument. Base64 formatting, UTF-16 encoding and the public method signatures are untouched.

A test should pin down four things. First, a round trip of text well past 58 characters, such as a few hundred mixed Chinese and Latin characters, through both the XML-key pair and the container pair. Second, a cross round trip: container encrypt with XML-key decrypt, and XML-key encrypt with container decrypt, on that long text. Third, a string of exactly 58 characters and one of 59. The first should produce a single 128-byte block and the second two blocks, with the boundary splitting a character. Fourth, feeding a Base64 string of 130 arbitrary bytes to decrypt should still throw `CryptographicException`.

@@ -2,8 +2,9 @@
  * Wraps RSACryptoServiceProvider so that keys come either from XML strings or from named
  * machine-level key containers, reached through GetRSAFromContainer. Text is turned into UTF-16
  * bytes, encrypted with PKCS#1 v1.5 padding (the false argument means no OAEP) and returned as
- * line-wrapped Base64. Decryption reverses these steps, so both sides must use the same padding
- * and encoding.
+ * line-wrapped Base64. Text that does not fit in one RSA block is split into several blocks whose
+ * ciphertexts are concatenated before Base64 encoding. Decryption reverses these steps, so both
+ * sides must use the same padding, encoding and key size.
  */
 using System;
 
@@ -25,6 +26,55 @@
             // and stores it there.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
             return rsa;
+        }
+
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            // PKCS#1 v1.5 takes at most the key size in bytes minus 11 per block; each block
+            // encrypts to exactly the key size in bytes.
+            int blockSize = rsa.KeySize / 8 - 11;
+            if (data.Length <= blockSize)
+                return rsa.Encrypt(data, false);
+            int cipherBlockSize = rsa.KeySize / 8;
+            int blockCount = (data.Length + blockSize - 1) / blockSize;
+            byte[] result = new byte[blockCount * cipherBlockSize];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * blockSize;
+                int length = Math.Min(blockSize, data.Length - offset);
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(data, offset, block, 0, length);
+                byte[] cipherBlock = rsa.Encrypt(block, false);
+                Buffer.BlockCopy(cipherBlock, 0, result, i * cipherBlockSize, cipherBlockSize);
+            }
+            return result;
+        }
+
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            // A single block, or data that is not a whole number of blocks, goes to Decrypt
+            // unchanged so that it succeeds or fails just as a one-block message does.
+            int cipherBlockSize = rsa.KeySize / 8;
+            if (data.Length <= cipherBlockSize || data.Length % cipherBlockSize != 0)
+                return rsa.Decrypt(data, false);
+            int blockCount = data.Length / cipherBlockSize;
+            byte[][] plainBlocks = new byte[blockCount][];
+            int total = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                byte[] block = new byte[cipherBlockSize];
+                Buffer.BlockCopy(data, i * cipherBlockSize, block, 0, cipherBlockSize);
+                plainBlocks[i] = rsa.Decrypt(block, false);
+                total += plainBlocks[i].Length;
+            }
+            byte[] result = new byte[total];
+            int position = 0;
+            foreach (byte[] plain in plainBlocks)
+            {
+                Buffer.BlockCopy(plain, 0, result, position, plain.Length);
+                position += plain.Length;
+            }
+            return result;
         }
 
         public static string GetKeyFromContainer(string ContainerName)
@@ -58,13 +108,15 @@
         {
             UnicodeEncoding ByteConverter = new UnicodeEncoding();
             // UTF-16 uses two bytes per character, and PKCS#1 v1.5 allows the key size in bytes
-            // minus 11, so a 1024-bit key takes at most 117 bytes, which is 58 characters.
+            // minus 11 per block, so a 1024-bit key takes 117 bytes, which is 58 characters, at a
+            // time. Longer text is split into several blocks; a block may end inside a character
+            // because the bytes are joined again before decoding.
             byte[] original_Text = ByteConverter.GetBytes(strData);
 
             // The default constructor's own key is replaced by the one FromXmlString loads.
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.FromXmlString(publicKey);//FromXmlString需要制定一个包含">PublicKey</></></>"的XML字符串
-            byte[] cipherBytes = RSA.Encrypt(original_Text, false);
+            byte[] cipherBytes = EncryptBlocks(RSA, original_Text);
             RSA.Clear();
             // InsertLineBreaks wraps the output every 76 characters; Convert.FromBase64String
             // ignores that whitespace when decrypting.
@@ -79,7 +131,7 @@
             RSACryptoServiceProvider RSA = GetRSAFromContainer(ContainerName);
             // Encrypts with the container's key pair; the result can be decrypted with
             // RSADecryptCT on the same container name or with its exported private key.
-            byte[] cipherBytes = RSA.Encrypt(original_Text, false);
+            byte[] cipherBytes = EncryptBlocks(RSA, original_Text);
             RSA.Clear();
             string strData_STR = Convert.ToBase64String(cipherBytes, Base64FormattingOptions.InsertLineBreaks);
             return strData_STR;
@@ -93,7 +145,7 @@
             //FromXmlString需要制定一个包含
             //"<RSAKeyValue><Modulus></Modulus><Exponent></Exponent><P></P><Q></Q><DP></DP><DQ></DQ><InverseQ></InverseQ><D></D></RSAKeyValue>"
             //为参数
-            byte[] plainBytes = RSA.Decrypt(encrypted_Text, false);
+            byte[] plainBytes = DecryptBlocks(RSA, encrypted_Text);
             RSA.Clear();
             UnicodeEncoding ByteConverter = new UnicodeEncoding();
             string strData_STR = ByteConverter.GetString(plainBytes);
@@ -104,9 +156,10 @@
         {
             byte[] encrypted_Text = Convert.FromBase64String(strData);
             RSACryptoServiceProvider RSA = GetRSAFromContainer(ContainerName);
-            // Decrypt fails with a CryptographicException if the key or the padding does not match
-            // the one used to encrypt.
-            byte[] plainBytes = RSA.Decrypt(encrypted_Text, false);
+            // The ciphertext is split at key-size boundaries and each block is decrypted; Decrypt
+            // fails with a CryptographicException if the key or the padding does not match the one
+            // used to encrypt.
+            byte[] plainBytes = DecryptBlocks(RSA, encrypted_Text);
             RSA.Clear();
             UnicodeEncoding ByteConverter = new UnicodeEncoding();
             string strData_STR = ByteConverter.GetString(plainBytes);
